In the sale window, some actions destroy work with no chance to back out. Delete on a payment entry removes it at once, and so does clearing all payments. Reloading the movement or cloning it can drop unsaved edits silently. One stray key or click at the counter should not cost that.

Ask for a yes/no confirmation first, with "no" as the default. Reload and clone should ask only when there are unsaved edits, and clone should ask before its dialog opens. Declining changes nothing in the movement and says so in the status bar. After a reload, the window no longer counts as edited.

I start from the four handlers that throw something away. The Delete key on the payment grid checks permission and the selected row, then goes straight to `ProcessamentoModalUI.removeFinanceiro`. The clear-payments handler checks permission and calls `removeAllFinanceiro`, then empties the local `Financeiro` list. The reload handler replaces `selObject` with what `MovimentoBLL.get` returns and refills the form. The clone handler sets `blnAlterado` to false as soon as its dialog is confirmed. None of them asks the operator anything in between.

The permission check does not cover this. It answers whether this operator may remove a payment, not whether they meant to do it just now. An operator who holds the permission is exactly the one who can lose an entry by brushing Delete while the grid has focus. Removing an entry also runs through a modal processing step with a progress parameter, so it probably does more than drop a row, and putting it back by hand may not be trivial.

Reload and clone are a different case, because what they lose is unsaved edits. The window already tracks those in `blnAlterado`, so there I ask only when the flag is set. A reload on an untouched movement is harmless, and a question there would only teach people to answer yes without reading. The prompt is as accurate as that flag, and I accept that instead of comparing the movement with its stored version.

For payments I ask every time. An active entry on the grid is real data whether or not the form counts as edited, so tying that question to `blnAlterado` would skip it in the cases where it matters just as much. This leads to two small private helpers: `confirmaAcaoDestrutiva` shows the question and handles a refusal, and `confirmaDescarteAlteracoes` returns true when there is nothing unsaved and otherwise delegates to the first. Repeating the message box in four handlers would let the default button or the refusal text drift apart.

I considered refusing the action with an `ExceptionFP` that tells the operator to save first, since these handlers already turn exceptions into status messages. That is wrong for reload, where dropping the edits is often the whole point, and it has no meaning for a payment entry. A yes/no question keeps every action available. I use the WPF `MessageBox` with this window as owner and `MessageBoxResult.No` as the default result, so pressing Enter by reflex keeps the data.

Where the question sits matters. For payments it comes after the permission and row checks, so someone without the right gets the permission message and is never asked to confirm something that will then be refused. For the clone it comes before `ClonarMovimentoUI` is created. Asking after the dialog would let the operator fill it in and then discard the result. At that early point the handler does not know whether the clone will be an entry, which opens in its own window, or an outgoing one, which takes over this window. The text therefore says that the edits are lost if the clone is an outgoing movement.

Take a sale with two active payments, one of them selected. Today, releasing Delete removes the selected entry and rebinds the grid to the remaining one. With the confirmation, the same key brings up "Deseja remover o pagamento selecionado?". Answering no returns before `removeFinanceiro`, so both entries stay and the status bar reads "Operação cancelada."; answering yes follows the same path as now. With three active payments, the clear action asks "Pagamentos lançados: 3. Deseja remover todos?", and the count makes it plain that this is more than one row.

Now take a saved movement with a filled `Ide` and `blnAlterado` true. Today reload reads it again and the edits on screen are gone. With the change the operator sees the question first, and no leaves `selObject` as it is. With `blnAlterado` false the helper returns true without showing anything, and the reload runs directly. With an empty `Ide` the handler still does nothing, because the question sits inside that condition; asking about a reload that cannot happen would be confusing.

After a confirmed reload I also set `blnAlterado` to false, once `fillForm` has run. The form then holds what was just read from storage, so there is nothing left to lose. Whether `fillForm` already clears the flag still has to be checked, but if it does not, a second reload would warn about edits the operator has just agreed to drop. If `fillForm` or `MovimentoBLL.get` throws, the assignment is never reached and the flag keeps whatever value it had.

The status bar needs a little care too. The helper calls `bStatus.resetContent()` before asking, so an old error or an earlier cancellation message does not survive an action that is then confirmed. On refusal it writes the cancellation text. When there are no unsaved edits, the helper for reload and clone returns before reaching this point, so the status bar is left alone in that case.

No signature changes and nothing public is touched. Other parts of the program construct `SaidaUI` for a movement or call `inicializaTef`, and neither goes through these handlers. I also bring the nearby comments up to date: the ones on reload, on the two payment handlers and on clearing the flag in the clone should mention the confirmation, and so should the summary at the top, since the question is now part of how these actions behave.

A message box is awkward to drive from a unit test, so I would check this by hand or through UI automation. The points to pin down are that refusing leaves the payment list and `selObject` unchanged, that Enter alone counts as a refusal, that an unedited saved movement reloads without a question, that a missing permission produces its message and no question, and that a second reload straight after a confirmed one does not ask again. For the clone, refusing must mean that its dialog never opens.

@@ -6,7 +6,8 @@
  * marks unsaved edits. `selProduto`, `ideMovimentoProdutoParaAtualizar`, `strComplemento` and
  * `selComposicao` carry the item being entered or edited. `bStatus` shows messages. Most handlers
  * catch every exception and write its message to `bStatus` instead of letting it escape the UI
- * event.
+ * event. Before payment entries are removed, or unsaved edits are dropped by a reload or a clone,
+ * the operator is asked to confirm; answering "No" leaves the movement as it is.
  */
 using BLL;
 using System;
@@ -181,13 +182,18 @@
         {
             try
             {
+                // An outgoing clone takes the place of the current movement in this window, so the
+                // loss of unsaved edits is confirmed before the operator fills in the dialog.
+                if (!this.confirmaDescarteAlteracoes("Se o clone for uma saída, elas serão perdidas neste movimento."))
+                    return;
+
                 // The clone dialog gets the inverse of the "product without stock" setting as its
                 // second argument.
                 ClonarMovimentoUI clonarMovimento = new ClonarMovimentoUI(selObject, !configTela.ProdSemEstoque);
                 if (clonarMovimento.ShowDialog().Value)
                 {
                     // Cleared before branching so that `clearForm` and `fillForm` work on a form
-                    // not flagged as edited.
+                    // not flagged as edited. Any unsaved edits were already confirmed above.
                     blnAlterado = false;
 
                     // A clone that is an entry opens in its own entry window, and this window
@@ -284,6 +290,36 @@
 
         private void biAjuda_ItemClick(object sender, ItemClickEventArgs e) => AbrirNavegador.padrao("https://ajuda.example/publico/post/saida-de-produtos/5c58aca9-ac14-4901-9d5d-312e38c57878");
 
+        /// <summary>
+        /// Asks the operator to confirm an action that discards data. "No" is the default answer,
+        /// so pressing Enter by reflex keeps the data. A refusal is reported in the status bar.
+        /// </summary>
+        private bool confirmaAcaoDestrutiva(string pergunta)
+        {
+            // Clears older messages so a previous cancellation does not outlive a confirmed action.
+            bStatus.resetContent();
+
+            MessageBoxResult resposta = MessageBox.Show(this, pergunta, "Confirmação", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta == MessageBoxResult.Yes)
+                return true;
+
+            bStatus.Content = "Operação cancelada.";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or when the operator agrees to lose them.
+        /// `consequencia` is a full sentence telling what happens to the edits.
+        /// </summary>
+        private bool confirmaDescarteAlteracoes(string consequencia)
+        {
+            if (!blnAlterado)
+                return true;
+
+            return this.confirmaAcaoDestrutiva($"Existem alterações não gravadas. {consequencia} Deseja continuar?");
+        }
+
         private void biMenuAdministrativoTef_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -326,11 +362,18 @@
             try
             {
                 // An unsaved movement has nothing to reload. A saved one is read again through
-                // `MovimentoBLL.get`, and the form is refilled, discarding edits made on screen.
+                // `MovimentoBLL.get`, and the form is refilled, discarding edits made on screen
+                // once the operator has confirmed that.
                 if (selObject.Ide.isNotEmpty())
                 {
+                    if (!this.confirmaDescarteAlteracoes("Ao recarregar o movimento, elas serão perdidas."))
+                        return;
+
                     selObject = MovimentoBLL.get(this.selObject.Ide);
                     this.fillForm(selObject);
+
+                    // The form now shows the stored movement, so there is nothing left to save.
+                    blnAlterado = false;
                 }
             }
             catch (Exception exception)
@@ -416,9 +459,12 @@
                 if (e.Key.Equals(Key.Delete))
                 {
                     // Only the Delete key acts. Permission and a selected row are both checked
-                    // before the selected payment entry is removed.
+                    // before the operator is asked to confirm the removal of the payment entry.
                     PermissionValidatorBLL.valPermissao(Tela.PermiteApagarFinanceiroLancadoMovimento, TipoPermissionEnumerator.Permitir);
                     gridResumoFormaPagamento.validRegistroSelecionado();
+
+                    if (!this.confirmaAcaoDestrutiva("Deseja remover o pagamento selecionado?"))
+                        return;
 
                     //remove uma forma de pagamento
                     Movimento_Financeiro selFinanceiro = gridResumoFormaPagamento.getSelectedItem<Movimento_Financeiro>();
@@ -444,11 +490,17 @@
                 if (selObject.isEfetivadoFinanceiro())
                     throw new ExceptionFP("Movimento já efetivado.");
 
-                // Acts only when there are active payment entries. After the modal removal, the
-                // local `Financeiro` list is also cleared so the grid rebinds to an empty set.
+                // Acts only when there are active payment entries and the operator confirms. After
+                // the modal removal, the local `Financeiro` list is also cleared so the grid
+                // rebinds to an empty set.
                 if (selObject.isNotEfetivadoFinanceiro() && selObject.FinanceiroOnlyAtivos.isNotEmpty())
                 {
                     PermissionValidatorBLL.valPermissao(Tela.PermiteApagarFinanceiroLancadoMovimento, TipoPermissionEnumerator.Permitir);
+
+                    // The count tells the operator that more than the selected row is affected.
+                    int pagamentosLancados = selObject.FinanceiroOnlyAtivos.Count();
+                    if (!this.confirmaAcaoDestrutiva($"Pagamentos lançados: {pagamentosLancados}. Deseja remover todos?"))
+                        return;
 
                     ProcessamentoModalUI.removeAllFinanceiro(this, selObject, progressoParameter);
                     selObject.Financeiro.Clear();
